When a skeleton loses sight of the player it is chasing, it gives up and goes straight back to its ordinary patrol, strolling off in whatever direction it happens to face. Breaking line of sight therefore ends the threat completely. I want a skeleton that has lost a living player to go to the spot where it last saw them, jumping at walls in its way, then look both ways before it patrols again. The search must be limited in time, must end at once if a player is spotted, and must not happen after the target dies.

The gap sits at the hand-over from alert to idle. AlertCoroutine keeps checking CanSeePlayer(target), allows one more wait of 30 frames, then sets target to null and State to ST_IDLE. Once target is null, nothing records where the chase ended. IdleCoroutine then starts with targetSpeedX = (int)Facing * 0.3f, so the first leg of the patrol depends only on the current Facing.

Take a skeleton at X 100, facing right, that last saw a player at X 160. Today its first leg lasts 60, 120 or 180 frames at 0.3, which is about 18, 36 or 54 pixels if I ignore acceleration. It may stop well short of the spot, and that is the favourable case. If the player vanished at X 70 while the skeleton still faces right, it simply walks away from them.

What is missing is one piece of memory: the last position at which the target was actually seen. I'll keep it in a nullable Vector2 called lastSeen. In the idle state, a value means a search is pending or under way, and null means ordinary patrol. One field is enough for that, and a separate searching flag could only drift out of step with the position.

The position has to be taken at moments when sight is confirmed. In AlertCoroutine that is the inner loop, directly after CanSeePlayer succeeds, so the stored position is refreshed every 30 frames. ShootCoroutine needs the same thing at the top of its firing loop, whose condition also requires CanSeePlayer. Without it, a skeleton that loses the player during a long exchange of shots would walk to a spot recorded before it started shooting. I don't want to copy target.Position at the moment of giving up, because by then the player is out of sight and the skeleton would know something it shouldn't.

I considered a fifth state beside ST_IDLE, ST_ALERT, ST_SHOOT and ST_DODGE. It would need its own registration, probably a larger state count somewhere in construction, and a second copy of the player check that IdleUpdate already makes. A search is really a more purposeful opening to the patrol, so I'll put it at the start of IdleCoroutine. IdleUpdate keeps calling GetClosestPlayerWithSight throughout, and returns ST_ALERT as soon as that finds someone. That gives the early end to the search for free.

The walk itself uses WrapMath.SignX and WrapMath.AbsDiffX, so it should take the short way round a wrapping level. It moves at 0.6, twice the patrol speed, and re-evaluates its direction every 5 frames. One such step covers about 3 pixels, and the skeleton counts as arrived within 6 pixels on either side, so it can't step over the target zone. The limit is 36 steps, or 180 frames, which covers roughly 108 pixels before it gives up on an unreachable spot.

For the first example, the distance starts at 60 and shrinks by about 3 per step, so the walk ends after about 18 steps, or 90 frames, some 6 pixels short of X 160. In the second example, SignX points left, targetSpeedX becomes -0.6, and the skeleton turns round and covers about 24 pixels in roughly 8 steps. Acceleration adds a little to both figures, more in the second case because of the turn.

On arrival, targetSpeedX goes to zero, and the skeleton waits 20 frames, flips Facing and waits another 20. IdleUpdate passes Facing to the sight check, so turning round probably widens what the skeleton can notice, and it also makes the search readable to the player. I clear lastSeen before the look rather than after it, so a skeleton interrupted while looking around returns to plain patrol and doesn't repeat the whole walk.

Walls need attention because OnCollideH reverses both targetSpeedX and Facing whenever State is ST_IDLE. During a search that would send the skeleton away from the spot until the next 5-frame step corrected it, and it would jitter against the wall. I'll restrict the reversal to idle skeletons with no lastSeen. The patrol behaviour on hitting a wall is unchanged.

Skipping the reversal alone would leave the skeleton pushing against a single block for three seconds, so it also has to jump. The alert state already does this with a sound, a vertical speed of -3.5, a jumpCooldown of FAKE_OUT_INTERVAL and a puff of dust. I'll move those statements into a Jump method and call it from both places, so a chase jump stays exactly as it is. IdleUpdate ticks jumpCooldown on the ground while searching and jumps only once it has run out, which stops repeated jump sounds under a low ceiling. The wall check uses the sign of targetSpeedX rather than Facing, because Facing may still point the wrong way just after the search begins.

Death must not trigger a search. AlertUpdate returns ST_IDLE for a dead target, and I'll clear lastSeen there. AlertCoroutine can also reach its own exit with a dead target if the sight check fails first, so it needs the same guard before target becomes null. Covering only one of the two would make the result depend on whether the update or the coroutine runs first.

Interruptions fit the same scheme. If a dodge breaks into a search and the skeleton comes back to idle without a target, lastSeen still holds and the search starts afresh. If it comes back through alert against an archer it can't see, the sight loop never runs, the old position stays, and the search resumes. A skeleton on ordinary patrol in that situation has no stored position, so it goes back to patrolling as it does now.

The search is purely horizontal. A player last seen on a ledge directly overhead gives a distance of 6 or less, so the skeleton skips the walk and only looks both ways. I'm also leaving flapping out, so a winged skeleton searches on foot with plain jumps. Quest portals create skeletons with a position, a facing, an arrow type and a few options. None of those arguments change, and every one of these variants gains the search.

A test should pin down four things. Losing a living player at X 160 from X 100 should bring the skeleton within about 6 pixels and turn it round once before the 0.3 patrol resumes. A player killed in alert should lead straight to patrol. A spot behind a tall wall should be abandoned after about 180 frames, with no reversal on the way. Finally, a skeleton that has never seen a player should still turn back at walls exactly as before.

@@ -280,8 +280,9 @@
 		protected override void OnCollideH(Platform platform)
 		{
 			base.OnCollideH(platform);
-			// While patrolling, hitting a wall reverses both the walk direction and the facing.
-			if (State == ST_IDLE)
+			// While patrolling, hitting a wall reverses both the walk direction and the facing. A
+			// search keeps its direction instead, and IdleUpdate jumps at the wall.
+			if (State == ST_IDLE && !lastSeen.HasValue)
 			{
 				targetSpeedX *= -1f;
 				Facing = (Facing)(-(int)Facing);
@@ -454,14 +455,37 @@
 			failChanceAdd = Calc.Approach(failChanceAdd, 0f, 0.002f * Engine.TimeMult);
 			target = GetClosestPlayerWithSight(14400f, Facing, 2500f);
 			if (target) return ST_ALERT;
+			// A search jumps at walls in its way, with the same cooldown as a chase. The walk
+			// direction is used because Facing can lag behind it.
+			if (lastSeen.HasValue && onGround)
+			{
+				if (jumpCooldown) jumpCooldown.Update();
+				else if (CollideCheck(GameTags.Solid, Position + Vector2.UnitX * (float)Math.Sign(targetSpeedX))) Jump();
+			}
 			return ST_IDLE;
 		}
 		/// <summary>
-		/// The patrol walks at 0.3 for 60, 120 or 180 frames, then pauses for 40 or 60. It then
-		/// picks a random facing and turns back if a solid is 6 px ahead.
+		/// If a player was lost from sight, the skeleton first walks to where it last saw them and
+		/// looks both ways. The patrol walks at 0.3 for 60, 120 or 180 frames, then pauses for 40
+		/// or 60. It then picks a random facing and turns back if a solid is 6 px ahead.
 		/// </summary>
 		private IEnumerator IdleCoroutine()
 		{
+			if (lastSeen.HasValue)
+			{
+				float searchX = lastSeen.Value.X;
+				for (int i = 0; i < SEARCH_STEPS && WrapMath.AbsDiffX(X, searchX) > SEARCH_REACH; i = i + 1)
+				{
+					targetSpeedX = WrapMath.SignX(X, searchX) * SEARCH_SPEED;
+					yield return SEARCH_STEP_FRAMES;
+				}
+				// The search ends here, so an interrupted look around does not restart the walk.
+				lastSeen = null;
+				targetSpeedX = 0f;
+				yield return SEARCH_LOOK_FRAMES;
+				Facing = (Facing)(-(int)Facing);
+				yield return SEARCH_LOOK_FRAMES;
+			}
 			while (true)
 			{
 				targetSpeedX = (int)Facing * 0.3f;
@@ -498,7 +522,12 @@
 		/// </summary>
 		private int AlertUpdate()
 		{
-			if (target.Dead) return ST_IDLE;
+			if (target.Dead)
+			{
+				// There is nobody left to search for.
+				lastSeen = null;
+				return ST_IDLE;
+			}
 			else if (!Arrows.Empty && !canShootCounter && CanShoot(target)) return ST_SHOOT;
 			else
 			{
@@ -525,13 +554,7 @@
 					// locks further jumps for 10 frames.
 					if (dY >= -12f || CollideCheck(GameTags.Solid, Position + Vector2.UnitX * (float)(int)Facing))
 					{
-						this.SFXJump();
-						Speed.Y = -3.5f;
-						jumpCooldown.Set(FAKE_OUT_INTERVAL);
-						// Team dust is used while ColorIndex is -1, that is, before any mimicry
-						// sets a player colour.
-						ParticleType type = ColorIndex == -1 ? Particles.TeamDust[1] : Particles.PlayerDust[ColorIndex];
-						Level.Particles.Emit(type, 5, Position + new Vector2(0f, 6f), Vector2.One * 5f);
+						Jump();
 					}
 				}
 				else if (!flapCounter && wings)
@@ -544,16 +567,36 @@
 			return ST_ALERT;
 		}
 		/// <summary>
-		/// Sight is checked every 30 frames. The target is given up only after a further 30-frame
-		/// grace check also fails.
+		/// Shared by the chase and the search.
+		/// </summary>
+		private void Jump()
+		{
+			SFXJump();
+			Speed.Y = -3.5f;
+			jumpCooldown.Set(FAKE_OUT_INTERVAL);
+			// Team dust is used while ColorIndex is -1, that is, before any mimicry sets a player
+			// colour.
+			ParticleType type = ColorIndex == -1 ? Particles.TeamDust[1] : Particles.PlayerDust[ColorIndex];
+			Level.Particles.Emit(type, 5, Position + new Vector2(0f, 6f), Vector2.One * 5f);
+		}
+		/// <summary>
+		/// Sight is checked every 30 frames, and each success records where the target is. The
+		/// target is given up only after a further 30-frame grace check also fails; the idle state
+		/// then searches the recorded position.
 		/// </summary>
 		private IEnumerator AlertCoroutine()
 		{
 			while (CanSeePlayer(target))
 			{
-				while (CanSeePlayer(target)) yield return 30;
+				while (CanSeePlayer(target))
+				{
+					lastSeen = target.Position;
+					yield return 30;
+				}
 				yield return 30;
 			}
+			// A dead player is not searched for.
+			if (target.Dead) lastSeen = null;
 			target = null;
 			State = ST_IDLE;
 		}
@@ -580,6 +623,7 @@
 			yield return FAKE_OUT_INTERVAL;
 			while (!Arrows.Empty && CanSeePlayer(target))
 			{
+				lastSeen = target.Position;
                 if (!Aiming)
                     SFXDraw();
                 Aiming = true;
@@ -738,6 +782,29 @@
 		private const int ST_ALERT = 1;
 		private const int ST_SHOOT = 2;
 		private const int ST_DODGE = 3;
+		/// <summary>
+		/// Walking speed of a search, twice the patrol speed.
+		/// </summary>
+		private const float SEARCH_SPEED = 0.6f;
+		/// <summary>
+		/// Horizontal distance at which the searched position counts as reached. It is wider than
+		/// the 3 px covered in one step.
+		/// </summary>
+		private const float SEARCH_REACH = 6f;
+		/// <summary>
+		/// A search walks for at most 36 steps of 5 frames, 180 frames in all.
+		/// </summary>
+		private const int SEARCH_STEPS = 36;
+		private const int SEARCH_STEP_FRAMES = 5;
+		/// <summary>
+		/// How long the skeleton looks each way at the end of a search.
+		/// </summary>
+		private const int SEARCH_LOOK_FRAMES = 20;
+		/// <summary>
+		/// Where the target was last in sight. While idle, a value means that a search is under way
+		/// and null means ordinary patrol.
+		/// </summary>
+		private Vector2? lastSeen;
 		private PlayerShield shield;
 		private PlayerWings wings;
 		private HumanoidEnemyRenderer body;
